The batch refresh of open BS2 slips answers with one generic message for the whole run. When a single slip out of many fails, the message does not say which one, how many others were updated, or whether the cause was the login or the update itself, so someone has to check every slip by hand.

The message returned by the refresh should keep its current wording and then state how many slips were updated and which ones failed, with login failures kept apart from the rest. Long id lists should be shortened. The success flag must behave as it does today, and a run that handles no slip must keep its present message.

SelectBoletosEmAberto handles many slips but returns one Retorno, and everything it learns on the way is squeezed into one flag and one sentence. When AtualizaStatusBoleto reports failure, or the block around it throws, the text is "Ocorreu um erro ao atualizar o boleto!". When the login fails for a slip, it is "Ocorreu um erro ao atualizar os boletos!". Neither carries the id of the slip, although boleto.Boleto is at hand in the loop at that moment.

Each of those assignments also overwrites the previous one. If the login fails for one slip and the update fails for a later one, only the later sentence survives, and the caller never learns that two different things went wrong. The number of slips that went through is not kept anywhere either, so a run with one bad slip reads the same as a run where all of them failed on update.

What I want is for the loop to remember the outcome of each slip and for the method to add that to the message at the end. Three lists are enough: slips updated, slips with no login, and slips whose update failed. They match the branches the loop already has, so each branch only gains one call that records the id, and the existing assignments to Sucesso and Mensagem stay as they are.

I considered putting a structured summary in Retorno.Data instead. That would be easier for a program to read, but the caller is a service method that takes this Retorno, and a new kind of object in Data probably has consequences for how the service serializes it. That would have to be checked outside this class. A longer string in Mensagem needs nothing from anyone, since the signature and the return type do not move.

The other tempting route is to write the id straight into the sentence inside each branch. It does not work well here, because the branches overwrite one another and only the last failing slip would be named. Collecting first and composing once avoids that, and it leaves a single place that decides how the summary reads.

The comment above the inner loop matters for the counting. The open slip query does not depend on the school, so the same list can be walked once per school, and with 3 schools and 5 open slips there can be 15 updates. A plain counter would then report 15 updated slips where only 5 exist. I therefore keep ids rather than counters, and reduce them to distinct values when the summary is built.

Repeated passes also mean that a slip can fail once and succeed later. The result flag already stays failed in that case, so the summary follows the same rule: a slip that failed in any pass is listed as failed and is left out of the updated count. Otherwise the caller could get Sucesso false next to a summary that shows no failure at all. A slip that fails at login in one pass and at update in another appears under both causes, which is accurate.

Take one school and two open slips, with ids A1 and B2, where A1 is updated and the update of B2 throws. With the present lines the result is Sucesso false and "Ocorreu um erro ao atualizar o boleto!". With the new ones the flag is the same and the message is "Ocorreu um erro ao atualizar o boleto! Boletos atualizados: 1. Com erro: 1 (B2)." When both slips succeed, "Boleto atualizado com sucesso!" becomes "Boleto atualizado com sucesso! Boletos atualizados: 2."

If the login is refused for the entire run, every open slip lands in the same list and the message could grow without limit. I cap the printed ids at 10 and state how many more there are. Twelve slips without a login give "Sem autenticação: 12", then the first ten ids and "e mais 2" inside the parentheses. The full count still comes first, so the size of the problem is never hidden by the cap.

The summary is added just before the method returns, after the handling of errors that end the run. That way, an exception between two schools still tells the caller what had been done up to then. When nothing was handled, because there are no open slips or because a lookup fails at the start, the message must not change at all. I guard the concatenation for that reason: appending an empty string to a null Mensagem would quietly turn null into an empty string, and a caller might tell those two apart.

I take the id through Convert.ToString once at the top of the inner loop, so the lists hold text whatever type the property has. An open slip without an id would print as an empty entry; the query probably only returns sales that have one, and I would rather not invent a placeholder for it here. The description at the top of the class speaks of fixed messages, so it needs a sentence saying that the refresh now ends its message with a summary.

Tests should pin down the mixed run above, a run with a login failure and an update failure together so that both causes appear, the same slip walked for two schools and counted once, and a slip that fails in one pass and succeeds in the next. The boundary of the cap deserves two cases: exactly 10 failed ids are listed with no "e mais", and 11 end with "e mais 1". A last case with no open slips should confirm that Mensagem is exactly what a new Retorno carries.

@@ -5,7 +5,8 @@
  * Any exception is turned into a Retorno with Sucesso false and a fixed Portuguese message instead
  * of propagating. The batch refresh ties these together: it authenticates, fetches each open
  * slip's current state from BS2, and writes the matching payment status onto the sale whose Boleto
- * field holds that slip's id.
+ * field holds that slip's id. Its message keeps the fixed text and, when at least one slip was
+ * handled, ends with a summary of how many were updated and which ones failed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly IntegracaoSportsRepositorio _integracaoSportsRepositorio;
         private readonly EscolaRepositorio _escolaRepositorio;
+
+        /// <summary>
+        /// Most slip ids printed per failure cause in the batch summary. The rest are only counted.
+        /// </summary>
+        private const int MaximoIdsNoResumo = 10;
 
 
         #endregion
@@ -146,6 +152,12 @@
         {
             Retorno retorno = new Retorno();
 
+            // Outcome of each slip, by id. The same id can be recorded more than once, because the
+            // list of open slips is walked once per school.
+            List<string> boletosAtualizados = new List<string>();
+            List<string> boletosSemAutenticacao = new List<string>();
+            List<string> boletosComErro = new List<string>();
+
             try
             {
                 List<EscolaDTO> listaEscolas = new List<EscolaDTO>();
@@ -160,6 +172,8 @@
                     var listaBoletos = _integracaoSportsRepositorio.SelectBoletosEmAberto();
                     foreach (var boleto in listaBoletos)
                     {
+                        string idBoleto = Convert.ToString(boleto.Boleto);
+
                         AutenticacaoBS2DTO autenticacao = new AutenticacaoBS2DTO();
                         autenticacao.Usuario = UsuarioIntegracaoBS2;
                         autenticacao.Senha = SenhaIntegracaoBS2;
@@ -189,6 +203,8 @@
                                 // do not overwrite it.
                                 if (saveBoleto.Sucesso)
                                 {
+                                    boletosAtualizados.Add(idBoleto);
+
                                     if (retorno.Sucesso)
                                     {
                                         retorno.Sucesso = saveBoleto.Sucesso;
@@ -197,18 +213,21 @@
                                 }
                                 else
                                 {
+                                    boletosComErro.Add(idBoleto);
                                     retorno.Sucesso = saveBoleto.Sucesso;
                                     retorno.Mensagem = "Ocorreu um erro ao atualizar o boleto!";
                                 }
                             }
                             catch (Exception)
                             {
+                                boletosComErro.Add(idBoleto);
                                 retorno.Sucesso = false;
                                 retorno.Mensagem = "Ocorreu um erro ao atualizar o boleto!";
                             }
                         }
                         else
                         {
+                            boletosSemAutenticacao.Add(idBoleto);
                             retorno.Sucesso = false;
                             retorno.Mensagem = "Ocorreu um erro ao atualizar os boletos!";
                         }
@@ -221,7 +240,51 @@
                 retorno.Mensagem = "Ocorreu um erro ao atualizar os boletos!";
             }
 
-            return retorno;
+            // Added after the catch, so a run that stops halfway still reports the slips it had
+            // handled. With no slip handled the message is left untouched.
+            if (boletosAtualizados.Count + boletosSemAutenticacao.Count + boletosComErro.Count > 0)
+            {
+                retorno.Mensagem += MontarResumoBoletos(boletosAtualizados, boletosSemAutenticacao, boletosComErro);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Builds the text appended to the batch message, for example
+        /// " Boletos atualizados: 4. Com erro: 1 (123)."
+        /// </summary>
+        private static string MontarResumoBoletos(List<string> atualizados, List<string> semAutenticacao, List<string> comErro)
+        {
+            // Except also drops repeated ids. A slip that failed in any pass counts as failed, in
+            // line with the result's Sucesso, which stays false after the first failure.
+            int totalAtualizados = atualizados.Except(semAutenticacao).Except(comErro).Count();
+            string resumo = " Boletos atualizados: " + totalAtualizados + ".";
+
+            if (semAutenticacao.Count > 0)
+            {
+                resumo += " Sem autenticação: " + ListarIdsBoletos(semAutenticacao) + ".";
+            }
+
+            if (comErro.Count > 0)
+            {
+                resumo += " Com erro: " + ListarIdsBoletos(comErro) + ".";
+            }
+
+            return resumo;
+        }
+
+        private static string ListarIdsBoletos(List<string> ids)
+        {
+            List<string> distintos = ids.Distinct().ToList();
+            string lista = string.Join(", ", distintos.Take(MaximoIdsNoResumo));
+
+            if (distintos.Count > MaximoIdsNoResumo)
+            {
+                lista += " e mais " + (distintos.Count - MaximoIdsNoResumo);
+            }
+
+            return distintos.Count + " (" + lista + ")";
         }
 
         private Retorno AtualizaStatusBoleto(item boleto)
